On the modules page, people who cannot manage the raft, and everyone looking at a read-only raft, get a table with a fourth column that has a blank heading and nothing in any row. It looks as if something failed to load. The column should appear only when its delete buttons do, with the rest of the table fitting the narrower width. Managers of a writable raft should see no difference.

The flag `canManage` is true only when the raft is writable and the user holds `Assets_Manage`. Within the table, today it controls just the contents of the last cell in each row: the `ActionButtonContainer` around the delete button gets `Visible = canManage`. The column itself is fixed. The header row always has four headings, the last one an empty string, each module row always passes four values, and both the count given to `GetTableRows` and the `ColumnSpan` of the "There are no modules." row are a literal 4. Hiding the button therefore leaves its column behind.

The cause is that the table's width is written out in four spots and none of them consults the flag. I want one decision to drive them all, so I derive `columnCount` from `canManage`, 4 or 3, and use it for `GetTableRows` and for the empty-list span. The header picks between four and three headings on the same flag. `GetTableRows` probably uses its number to span rows it adds itself, so leaving 4 there could bring the extra width back through another door. I still have to check that.

For the rows, I considered keeping the single expression and passing null for the last cell, but that depends on how `StyledTableRow` treats a null value, and it may well still render a cell. Calling the constructor with three values is clearer, since the empty-list row already shows that it accepts differing numbers of arguments. Writing the whole row twice inside the lambda would duplicate the links, so I move row building into a private method, `CreateModuleRow`, which prepares the name link, version link and date once and then returns either the three-cell or the four-cell row. The delete button is built only on the path where it is shown, so it no longer needs a `Visible` setting. Its confirmation text, its arguments and `RefreshOnClose` carry over as they are.

Take a module named `Deploy` with no version, viewed on a read-only raft. At present its row has the name, "N/A", the date and a fourth cell whose container is hidden, under a blank heading. Afterwards it has exactly the first three, under "Name", "Version" and "Last Modified". With an empty list on that same raft, the message spans 4 columns today and will span 3. For a manager on a writable raft, `columnCount` is 4 and the row has the same four cells as now, so nothing changes there. The comment that speaks of the last row spanning all four columns would become untrue, so I reword it and move the remarks about the links to the new method.

A test should pin down both values of the flag, each with one module and with none: the number of headings, the number of cells in the module row and the span of the empty row should agree every time. It is also worth asserting that a missing version still reads "N/A" in both layouts, because both now share that link.

@@ -58,27 +58,43 @@
             // them even for managers.
             bool canManage = !this.RaftInfo.ReadOnly && WebUserContext.CanPerformTask(OtterSecuredTask.Assets_Manage);
 
-            // Names open the plan editor in a popup, versions link to the history page with "N/A"
-            // for a missing version, and the last row spans all four columns and shows only when
-            // items is empty; RefreshOnClose on the delete and create buttons reloads the list
-            // after each modal closes.
+            // The delete column exists only when its buttons do, so the table is one column
+            // narrower for everyone else.
+            int columnCount = canManage ? 4 : 3;
+
+            // The last row spans the whole table and shows only when items is empty; RefreshOnClose
+            // on the delete and create buttons reloads the list after each modal closes.
             return new Element[] 
             { 
                 new StyledTable(
-                    new StyledTableHeaderRow("Name", "Version", "Last Modified", ""),
-                    GetTableRows(items, 4, (p, name) => new StyledTableRow
-                    (
-                        new PopupHyperlink { Href = PlanEditorPage.BuildUrl(raftId, p.ItemType, p.ItemName, environment: this.RaftEnvironment), InnerText = p.ItemName },
-                        new A(RaftItemVersionsPage.BuildUrl(raftId, p.ItemType, p.ItemName, this.RaftEnvironment), p.ItemVersion.CoalesceString("N/A")) { Attributes = { { "title", "Click to view version history..." } } },
-                        FormatRaftItemDate(p.LastWriteTime.UtcDateTime),
-                        new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync<int, string, string>(DeletePlan, raftId, p.ItemName, this.RaftEnvironment), "Are you sure you want to delete this module?\n\n This cannot be undone.") { RefreshOnClose = true }) { Visible = canManage }
-                    )),
-                    new StyledTableRow(new StyledTableCell("There are no modules.") { ColumnSpan = 4 }) { Visible = items.Count == 0 }
+                    canManage
+                        ? new StyledTableHeaderRow("Name", "Version", "Last Modified", "")
+                        : new StyledTableHeaderRow("Name", "Version", "Last Modified"),
+                    GetTableRows(items, columnCount, (p, name) => CreateModuleRow(raftId, p, canManage)),
+                    new StyledTableRow(new StyledTableCell("There are no modules.") { ColumnSpan = columnCount }) { Visible = items.Count == 0 }
                 ),
                 new ActionButtonContainer(
                     new OpenModalButtonLink(CreatePlanPage.BuildUrl(raftId, RaftItemType.PrivobexPlan, this.RaftEnvironment), "Create Module") { RefreshOnClose = true }
                 ) { Visible = canManage }
             };
+        }
+
+        /// <summary>
+        /// Builds the row of one module: the name opens the plan editor in a popup, the version
+        /// links to the history page with "N/A" for a missing version, and the delete cell is
+        /// present only when <paramref name="canManage"/> is true.
+        /// </summary>
+        private StyledTableRow CreateModuleRow(int raftId, RaftItem item, bool canManage)
+        {
+            var nameLink = new PopupHyperlink { Href = PlanEditorPage.BuildUrl(raftId, item.ItemType, item.ItemName, environment: this.RaftEnvironment), InnerText = item.ItemName };
+            var versionLink = new A(RaftItemVersionsPage.BuildUrl(raftId, item.ItemType, item.ItemName, this.RaftEnvironment), item.ItemVersion.CoalesceString("N/A")) { Attributes = { { "title", "Click to view version history..." } } };
+            var lastModified = FormatRaftItemDate(item.LastWriteTime.UtcDateTime);
+
+            if (!canManage)
+                return new StyledTableRow(nameLink, versionLink, lastModified);
+
+            var deleteButton = new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync<int, string, string>(DeletePlan, raftId, item.ItemName, this.RaftEnvironment), "Are you sure you want to delete this module?\n\n This cannot be undone.") { RefreshOnClose = true };
+            return new StyledTableRow(nameLink, versionLink, lastModified, new ActionButtonContainer(deleteButton));
         }
 
         protected override ISimpleControl CreateUnderlinedTabs()
